ShapeId and PlaceholderType each spell out the same descent from a shape through its p:nvSpPr to one kind of child element, with their own pair of iterators and nested loops. The few lines in which the two really differ sit three or four levels deep, and a correction to the descent has to be made twice. Please have that walk stated once, so that each method shows only what it looks for. This is a clean-up only: shape ids, placeholder types, the "body" default and the null results must stay exactly as they are for every shape.

ShapeId and PlaceholderType answer different questions about a shape but start identically. Each creates nonVisualIterator on the shape with atomized name 5, and for every hit creates propertiesIterator on a child name, 158 in ShapeId and 6 in PlaceholderType, both in namespace 1. Only after those two loops does either method do its own work: ShapeId reads an attribute, PlaceholderType goes one level further to the placeholder element. The duplication is therefore exactly the first two levels, with one number as the only variable.

The cost is mostly in reading. In PlaceholderType the return sits inside three nested while loops, and the innermost one never loops, because its body returns on the first pass. A reader has to work that out from the comment. Once the shared levels are gone, that innermost while can honestly be an if, which says the same thing without needing an explanation of why a loop does not repeat.

The tempting shortcut is a helper that returns the first matching child or null. That would be wrong for ShapeId: when a properties element has no id attribute, the present code keeps going to the next one, and to the next non-visual element after that. PlaceholderType likewise moves on when a properties element holds no placeholder. A first-match helper would quietly stop early in both. Well-formed slides probably never contain such repeats, but a clean-up should not decide that, so the helper has to produce all matching children in order and leave the stopping to the caller.

An iterator method returning IEnumerable<XPathNavigator> fits that. System.Collections.Generic is already imported, and yield return keeps the walk lazy, so leaving the foreach on a hit means nothing further is visited, just as the early returns do today. Building a List first would give the same answers but would walk every child even after the first one settled the matter. The iterators are used as plain locals with Create and MoveNext, and they can live across a yield in the same way. The price is one small enumerator object per call, which I accept for two short methods.

One thing needs care: the navigator that is handed out is the iterator's own Current and moves with it. Both callers are safe. ShapeId copies the position into attribute through SyncToNavigator before moving to the id, and PlaceholderType only passes the navigator to placeholderIterator.Create, as it does now. I put this rule in the helper's comment, because a later caller who stores the navigator would otherwise be surprised. In PlaceholderType the type variable can be declared where it is used, with null as the first argument to SyncToNavigator, since it is never reused.

Take a shape whose p:cNvPr has id "5". Under the present lines the inner loop finds the attribute and returns "5"; under the new ones the first element of the foreach does the same. If a first p:cNvPr lacks an id and a second one carries "7", both versions return "7". For a p:ph with type "ctrTitle", PlaceholderType gives "ctrTitle" before and after; for a p:ph without a type it gives "body"; and for a shape whose p:nvPr holds no p:ph it runs out of elements and gives null.

Nothing else has to change. Both methods keep their names, parameters and return types, which matters because PlaceholderType is also called from the code that deals with package parts and styles, where a null result is told apart from a type name. The new helper is private to the class and takes the child's name number, following the way the file already passes these numbers around.

A test should pin down the results rather than the helper: a shape with an id, one with no id at all, a typed placeholder, an untyped one, and a shape that is no placeholder. The case worth adding deliberately is the one with two properties elements where only the second has what is sought, since that is precisely what a careless simplification would break.

@@ -442,46 +442,47 @@
 
     // p:nvSpPr/p:cNvPr/@id of a shape, or null.
     private static string ShapeId(XmlQueryRuntime runtime, XPathNavigator shape) {
-        ElementContentIterator nonVisualIterator = default(ElementContentIterator);
-        ElementContentIterator propertiesIterator = default(ElementContentIterator);
         XPathNavigator attribute = null;
         // The first id found wins. Non-visual properties without the attribute give null.
+        foreach (XPathNavigator properties in NonVisualChildren(runtime, shape, 158)) {
+            attribute = SyncToNavigator(attribute, properties);
+            if (attribute.MoveToAttribute(runtime.GetAtomizedName(333), runtime.GetAtomizedName(9))) {
+                return attribute.Value;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The type of a shape's placeholder (p:nvSpPr/p:nvPr/p:ph/@type), "body" for a placeholder
+    /// without a type, null for a shape that is no placeholder.
+    /// </summary>
+    private static string PlaceholderType(XmlQueryRuntime runtime, XPathNavigator shape) {
+        ElementContentIterator placeholderIterator = default(ElementContentIterator);
+        foreach (XPathNavigator properties in NonVisualChildren(runtime, shape, 6)) {
+            placeholderIterator.Create(properties, runtime.GetAtomizedName(7), runtime.GetAtomizedName(1));
+            // The first placeholder element decides; later ones are never looked at. A missing
+            // type attribute gives "body".
+            if (placeholderIterator.MoveNext()) {
+                XPathNavigator type = SyncToNavigator(null, placeholderIterator.Current);
+                return type.MoveToAttribute(runtime.GetAtomizedName(8), runtime.GetAtomizedName(9)) ? type.Value : "body";
+            }
+        }
+        return null;
+    }
+
+    // The p:nvSpPr/<child> elements of a shape, in document order. The navigator handed out moves on
+    // with the enumeration, so a caller that keeps or moves it takes a copy.
+    private static IEnumerable<XPathNavigator> NonVisualChildren(XmlQueryRuntime runtime, XPathNavigator shape, int child) {
+        ElementContentIterator nonVisualIterator = default(ElementContentIterator);
+        ElementContentIterator childIterator = default(ElementContentIterator);
         nonVisualIterator.Create(shape, runtime.GetAtomizedName(5), runtime.GetAtomizedName(1));
         while (nonVisualIterator.MoveNext()) {
-            propertiesIterator.Create(nonVisualIterator.Current, runtime.GetAtomizedName(158), runtime.GetAtomizedName(1));
-            while (propertiesIterator.MoveNext()) {
-                attribute = SyncToNavigator(attribute, propertiesIterator.Current);
-                if (attribute.MoveToAttribute(runtime.GetAtomizedName(333), runtime.GetAtomizedName(9))) {
-                    return attribute.Value;
-                }
-            }
-        }
-        return null;
-    }
-
-    /// <summary>
-    /// The type of a shape's placeholder (p:nvSpPr/p:nvPr/p:ph/@type), "body" for a placeholder
-    /// without a type, null for a shape that is no placeholder.
-    /// </summary>
-    private static string PlaceholderType(XmlQueryRuntime runtime, XPathNavigator shape) {
-        ElementContentIterator nonVisualIterator = default(ElementContentIterator);
-        ElementContentIterator propertiesIterator = default(ElementContentIterator);
-        ElementContentIterator placeholderIterator = default(ElementContentIterator);
-        XPathNavigator type = null;
-        nonVisualIterator.Create(shape, runtime.GetAtomizedName(5), runtime.GetAtomizedName(1));
-        while (nonVisualIterator.MoveNext()) {
-            propertiesIterator.Create(nonVisualIterator.Current, runtime.GetAtomizedName(6), runtime.GetAtomizedName(1));
-            while (propertiesIterator.MoveNext()) {
-                placeholderIterator.Create(propertiesIterator.Current, runtime.GetAtomizedName(7), runtime.GetAtomizedName(1));
-                // The body returns on the first placeholder element, so later ones are never
-                // looked at. A missing type attribute gives "body".
-                while (placeholderIterator.MoveNext()) {
-                    type = SyncToNavigator(type, placeholderIterator.Current);
-                    return type.MoveToAttribute(runtime.GetAtomizedName(8), runtime.GetAtomizedName(9)) ? type.Value : "body";
-                }
-            }
-        }
-        return null;
+            childIterator.Create(nonVisualIterator.Current, runtime.GetAtomizedName(child), runtime.GetAtomizedName(1));
+            while (childIterator.MoveNext()) {
+                yield return childIterator.Current;
+            }
+        }
     }
 
     /// <summary>The presentation:class of a placeholder type.</summary>
